The obstacle course keeps the time of every finished run, but nothing is done with those times. After a finish, the player sees only that run's figures and cannot tell whether it beat earlier attempts.

Finished runs should be ranked for the session: fewest missed targets first, then shortest time, then fewest shots. Show a short ranking with the latest run marked, and its time gap to the previous best. Scenes need a separate notification when an earlier best is beaten, but not on the first finish. It must be possible to clear the ranking for another player. Scenes without the new displays must keep working as before.

On a finishing exit the course writes its figures into the text views and then calls `_results.Add(_curTime)`. The list is a private `List<float>`, and adding to it is all that happens to it here. The data for comparing attempts is therefore half collected and never reaches the player, who sees one run at a time and has to remember the previous one.

A bare time is also the wrong thing to keep. This course scores shooting as well as speed: the reward check asks for `missed == 0`, for full accuracy and for a time within `_rewardTime`. If I sorted the floats, a player who ran straight through without hitting anything would hold first place for the rest of the session. Each entry has to carry enough of the score to be ranked fairly.

So I replace the float with a small nested class, `CourseRun`, holding seconds, missed targets and shots. Its `IsBetterThan` compares missed targets first, then seconds, then shots. That follows the spirit of the reward condition, where a missed target rules the reward out however fast the run was. It stays private and nested because nothing outside needs the type.

I considered ranking on the accuracy percentage instead of the shot count. Accuracy is a quotient with shots underneath, so a finish without a single shot gives something that is not a usable number, and a comparison on it would need special treatment. With missed targets already equal, the hit counts are equal too as long as the set of targets is the same, so fewer shots means better accuracy anyway. The integer says the same thing without the awkward case. The accuracy text itself is not part of this work and I leave it alone.

For the order, I insert each run at its place rather than append and sort on display. `AddRun` looks for the first entry that the new run beats and inserts before it, or at the end if there is none. The list is then always best first, the place comes back as an index, and an exact tie leaves the earlier run ahead. `List.Sort` is not stable, so it would not promise that last point.

The previous best has to be read before the insertion. Otherwise a new leader would be compared with itself and its gap would always be zero. `FirstOrDefault` gives null on an empty list because `CourseRun` is a class, and that null is a natural sign for "no earlier run". Linq is already imported, so only `System.Text` is new, for building the ranking text.

Take a first finish at 42.5 seconds with no misses and 10 shots. Today the list simply becomes one float, 42.5. With the new lines the run lands at index 0, `previousBest` is null, the gap view shows a dash after its label, and the ranking has one row, `1. 42.50 (missed 0, shots 10) *`, in a culture with a decimal point. No record is announced, because there was nothing to beat.

Now a second finish at 40 seconds with one miss and 12 shots. Today the list holds 42.5 and 40, and nothing says which attempt was better. Under the new rule the miss puts it at index 1. The gap shows `-2.50`, because it compares time alone, and still no record is announced. A third run at 41 seconds with no misses and 11 shots goes to index 0, shows `-1.50`, and does raise the record event.

That negative gap on a run that ranks lower might surprise someone. I keep it because the gap is meant as a time gap, and the ranking row beside it states the missed count that explains the place. Folding misses into a time penalty would need an invented exchange rate between a target and a second, which nothing in the scoring suggests.

The ranking view shows `_rankingSize` rows, five by default, with a star after the latest run. If the latest run falls below the cut, it gets an extra row with its real place, so a player who finishes eighth still sees where they stand. I use a star rather than an angle bracket because TextMeshPro can read angle brackets as markup.

Existing scenes have neither of the new views assigned, so both must be optional. `Awake` reads their label only when they are set, and the display methods return early when they are not. The labels are kept as prefixes in the same way as `_accuracyViewStart`. The record event is invoked with `?.` like its neighbours. The training tests build the course from code and create the three existing events by hand, so an event they do not know of may well be null there.

Event order matters to listeners already attached. Finish is still raised first and the reward check follows unchanged; the record notification comes last. I work out `isRecord` before any event is raised, so a listener that clears the ranking in response to the finish cannot alter the answer. The ranking text is also written before the finish event, which means a listener that opens a results panel finds it filled in.

Clearing is a public method, `ClearResults`, with no parameters, so a button in the scene can be wired to it. It empties the list and puts the two labels back to their initial text. It does not touch the running time or the counters, so pressing it during a run only means that this run will be treated as the first one. The reset at the end of an exit must in turn leave the ranking alone, and the header comment should say so, because it currently describes only the recording of a time.

Tests should pin down the ordering more than the text. A slower run with no misses must stay ahead of a faster one with a miss, an exact tie must keep the earlier run first, and the record event must stay silent on the first finish and fire once when the best is beaten. A finish after `ClearResults` should again count as a first one. One case should leave both new views unassigned and check that finish and reward still fire. Another should set a ranking size of one and check that a second, worse run appears as an extra row numbered 2.

@@ -2,12 +2,14 @@
  * Times a run through an obstacle course and scores it. Events from the enter and exit volumes
  * start and stop a run. While a run is active, Update adds up time and the public hit and shot
  * callbacks count. On a finishing exit it writes time, missed targets and accuracy into the text
- * views, records the time, and raises the finish event and possibly the reward event. Every exit
- * then clears the counters and the targets.
+ * views, ranks the run among the earlier ones, and raises the finish event and possibly the reward
+ * and record events. Every exit then clears the counters and the targets, while the ranking stays
+ * until ClearResults is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,11 +29,17 @@
     [SerializeField] TMP_Text _targetsView;
     [SerializeField] TMP_Text _accuracyView;
 
+    // Both views are optional, a course without them only keeps the ranking.
+    [SerializeField] TMP_Text _gapView;
+    [SerializeField] TMP_Text _rankingView;
+
     [SerializeField] float _rewardTime;
+    [SerializeField, Min(1)] int _rankingSize = 5;
 
     public UnityEvent CourseStarted;
     public UnityEvent CourseFinished;
     public UnityEvent RewardAchieved;
+    public UnityEvent RecordAchieved;
 
     private string _logStart = "[ObstacleCourse]";
 
@@ -41,12 +49,15 @@
     private int _targetsHit;
     private int _markerShots;
     
-    private List<float> _results = new();
+    // Finished runs, always ordered from best to worst.
+    private List<CourseRun> _results = new();
     private List<CourseHitTarget> _hitTargets = new();
 
     private string _timeViewStart;
     private string _targetsViewStart;
     private string _accuracyViewStart;
+    private string _gapViewStart;
+    private string _rankingViewStart;
 
     void Awake()
     {
@@ -64,6 +75,16 @@
         _timeViewStart = _timeView.text;
         _targetsViewStart = _targetsView.text;
         _accuracyViewStart = _accuracyView.text;
+
+        if (_gapView != null)
+        {
+            _gapViewStart = _gapView.text;
+        }
+
+        if (_rankingView != null)
+        {
+            _rankingViewStart = _rankingView.text;
+        }
     }
 
     void OnDestroy()
@@ -134,7 +155,16 @@
 
             _accuracyView.text = $"{_accuracyViewStart}: {accuracy:0}%";
 
-            _results.Add(_curTime);
+            // The previous best is read before this run is added, so the run is never compared
+            // with itself. It is null on the first finish, which therefore sets no record.
+            CourseRun previousBest = _results.FirstOrDefault();
+            CourseRun run = new(_curTime, missed, _markerShots);
+
+            int place = AddRun(run);
+            bool isRecord = previousBest != null && place == 0;
+
+            ShowGap(run, previousBest);
+            ShowRanking(place);
 
             CourseFinished?.Invoke();
 
@@ -145,6 +175,11 @@
             {
                 RewardAchieved?.Invoke();
             }
+
+            if (isRecord)
+            {
+                RecordAchieved?.Invoke();
+            }
         }
 
         // Reset runs on finishing and non-finishing exits alike, so an aborted run leaves no
@@ -166,6 +201,75 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the run at its place in the ranking and returns that place, counted from zero.
+    /// </summary>
+    private int AddRun(CourseRun run)
+    {
+        // Only a strictly better run moves ahead, so on a tie the earlier run keeps its place.
+        int place = _results.FindIndex(other => run.IsBetterThan(other));
+
+        if (place < 0)
+        {
+            place = _results.Count;
+        }
+
+        _results.Insert(place, run);
+
+        return place;
+    }
+
+    private void ShowGap(CourseRun run, CourseRun previousBest)
+    {
+        if (_gapView == null)
+        {
+            return;
+        }
+
+        // The gap compares time alone: a negative value is faster than the previous best.
+        string gap = previousBest == null
+            ? "-"
+            : $"{run.Seconds - previousBest.Seconds:+0.00;-0.00;0.00}";
+
+        _gapView.text = $"{_gapViewStart}: {gap}";
+    }
+
+    private void ShowRanking(int lastPlace)
+    {
+        if (_rankingView == null)
+        {
+            return;
+        }
+
+        StringBuilder text = new($"{_rankingViewStart}:");
+        int shown = Mathf.Min(_rankingSize, _results.Count);
+
+        for (int i = 0; i < shown; i++)
+        {
+            AppendRow(text, i, i == lastPlace);
+        }
+
+        // A latest run below the shown places still gets a row with its real place.
+        if (lastPlace >= shown)
+        {
+            AppendRow(text, lastPlace, true);
+        }
+
+        _rankingView.text = text.ToString();
+    }
+
+    private void AppendRow(StringBuilder text, int place, bool isLatest)
+    {
+        CourseRun run = _results[place];
+
+        text.Append($"\n{place + 1}. {run.Seconds:0.00} (missed {run.Missed}, shots {run.Shots})");
+
+        if (isLatest)
+        {
+            text.Append(" *");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -196,4 +300,52 @@
 
         _markerShots++;
     }
+
+    /// <summary>
+    /// Empties the ranking, for example when another player takes over. An active run goes on.
+    /// </summary>
+    public void ClearResults()
+    {
+        _results.Clear();
+
+        if (_gapView != null)
+        {
+            _gapView.text = _gapViewStart;
+        }
+
+        if (_rankingView != null)
+        {
+            _rankingView.text = _rankingViewStart;
+        }
+    }
+
+    private sealed class CourseRun
+    {
+        public float Seconds { get; }
+        public int Missed { get; }
+        public int Shots { get; }
+
+        public CourseRun(float seconds, int missed, int shots)
+        {
+            Seconds = seconds;
+            Missed = missed;
+            Shots = shots;
+        }
+
+        // Missed targets count before time, so running past the targets never wins the ranking.
+        public bool IsBetterThan(CourseRun other)
+        {
+            if (Missed != other.Missed)
+            {
+                return Missed < other.Missed;
+            }
+
+            if (Seconds != other.Seconds)
+            {
+                return Seconds < other.Seconds;
+            }
+
+            return Shots < other.Shots;
+        }
+    }
 }
